The public-prefix check compares the prefixed and root pages for only the front page and one candidate page. Nothing makes sure those pages actually answered 200. If both URLs returned the same error page, the bodies would match and the test would pass.

The disabled-site check has a similar gap. It claims every URL answers 404, but it only tries two root pages and never a prefixed one.

I want one list of the site's public pages to drive both checks. Each page should be confirmed to load, to match its prefixed twin, and to answer 404 both ways while the site is disabled.

Today `PublicPrefixGivesThePagesOfTheRoot` fetches `/nyheder/politik/valg2016` and `/nyheder/politik/valg2016/kandidater/mette-hansen/101`. It checks the front page for the election heading, then compares whole bodies against `/` and `/kandidater/mette-hansen/101`.

The body comparison is the heart of the test, but it is only meaningful when both sides are real pages. The front page is guarded by the heading assertion. The candidate page is not guarded at all. If the prefixed candidate URL and the root candidate URL both fell through to the same 404 or error page, `Assert.Equal(Site.Get("/kandidater/mette-hansen/101").Body, candidate.Body)` would hold and the test would stay green. The coverage is also hand-picked: `/kandidat-testen` is a page the file already knows about, and it is never checked under the prefix.

`SiteDisabledAnswersEveryUrlWith404` has the matching weakness. Its name promises every URL. After waiting for the status page to turn 404, it asserts on `/` and `/kandidat-testen` only. The prefixed URLs are the ones the public actually reaches, and they are never tried while the switch is on. If the prefix were routed in a way that skipped the disabled check, nothing here would notice.

Both gaps share a cause: the set of pages is spelled out inline in each test. So I want a single list of root pages in the class, `"/"`, `"/kandidater/mette-hansen/101"` and `"/kandidat-testen"`. Next to it go the prefix as a constant and a small helper that maps a root path to its prefixed form.

The helper has one edge case. The root page maps to the bare prefix with no trailing slash, because that is the URL the current test uses for the front page, and I do not want to change which URL is exercised. For `"/"` the helper gives `/nyheder/politik/valg2016`. For `"/kandidat-testen"` it gives `/nyheder/politik/valg2016/kandidat-testen`.

For the mirror test I turn the comparison into an xUnit theory fed by `MemberData` over that list, so each page reports on its own. Before comparing bodies, it asserts `HttpStatusCode.OK` on both the root and the prefixed response. That closes the two-identical-error-pages hole.

I keep the name `PublicPrefixGivesThePagesOfTheRoot` for the theory. The heading assertion moves into its own fact, `PublicPrefixFrontPageHasTheElectionHeading`, which also asserts 200, so no existing check is lost.

I considered keeping a single fact that loops over the list. A theory is better here because a failing candidate page would otherwise hide whether `/kandidat-testen` also fails. Each case is cheap, being two GETs against a running site.

The disabled test takes the opposite approach. `Site.WithSetting` edits Web.config, the site restarts, and the helper waits for status 200 again on the way out. Running that once per page would restart the site many times. So it stays one fact with one `WithSetting` call. Inside it, after the existing `Site.Eventually` wait on the status page, it loops over the same root list. For each path it asserts 404 on the root URL and on the prefixed URL. `/` and `/kandidat-testen` are still covered, so nothing is loosened. The candidate page and all three prefixed URLs are added.

Here is the difference on a concrete input. Under the present lines, a prefixed `/kandidat-testen` is never requested in either test. Under the new lines it is requested three ways. While the site is enabled it must give 200, the same as the root. Its body must equal the root body. While the switch is on it must give 404.

Now take `/kandidater/mette-hansen/101`, and suppose both the root and the prefixed URL answered 404 with identical bodies. The present test passes. The new theory case fails on the first status assertion, which names the expected OK and the actual NotFound.

Some things still have to be checked. `/kandidat-testen` probably answers 200 normally, since the disabled test treats its 404 as a sign of the switch rather than of a missing page. Its prefixed twin probably renders identically, given the header's claim that the prefix mirrors the root pages. If some page embeds something request-specific, the whole-body comparison would catch that. That is the intent stated in the existing comment, which I keep above the comparison.

The `Pages` member must be public and static for `MemberData` to find it. It yields one-element object arrays built from the private list with `Select`, which the file already uses through `System.Linq`. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import joins the others in order.

The header comment at the top of the file describes what the tests cover. I update it to say that the mirror check runs over each page in the list and that the disabled switch is checked on all of them with and without the prefix.

The status-version test, the live comment test and the placeholder top band test do not touch pages or the prefix, so they stay as they are. The class summary still holds.

@@ -1,11 +1,13 @@
 /*
  * Checks the running site over HTTP through Site's helpers: the status version format, that the
- * public prefix mirrors the root pages, the disabled switch and posting a live Q&A comment. All
+ * public prefix mirrors each root page in RootPages, that the disabled switch answers 404 for all of
+ * them with and without the prefix, and posting a live Q&A comment. All
  * tests share one site and its files, and the assembly runs them one at a time. SiteDisabled edits
  * Web.config through Site.WithSetting, which restores the file and waits for the status page to
  * answer 200 again before the next test. The top-band test instead calls the provider inside this
  * process under a hand-built HTTP context.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,27 @@
     /// </summary>
     public class SiteTests
     {
+        // The public pages as the root serves them; each is also served under PublicPrefix.
+        private static readonly string[] RootPages =
+        {
+            "/",
+            "/kandidater/mette-hansen/101",
+            "/kandidat-testen",
+        };
+
+        private const string PublicPrefix = "/nyheder/politik/valg2016";
+
+        public static IEnumerable<object[]> Pages
+        {
+            get { return RootPages.Select(p => new object[] { p }); }
+        }
+
+        // The root page maps to the bare prefix, without a trailing slash.
+        private static string Prefixed(string path)
+        {
+            return path == "/" ? PublicPrefix : PublicPrefix + path;
+        }
+
         [Fact]
         public void StatusGivesTheFileAndProductVersion()
         {
@@ -33,16 +56,27 @@
         }
 
         [Fact]
-        public void PublicPrefixGivesThePagesOfTheRoot()
+        public void PublicPrefixFrontPageHasTheElectionHeading()
         {
-            var front = Site.Get("/nyheder/politik/valg2016");
-            var candidate = Site.Get("/nyheder/politik/valg2016/kandidater/mette-hansen/101");
+            var front = Site.Get(Prefixed("/"));
 
+            Assert.Equal(HttpStatusCode.OK, front.Status);
             Assert.Contains("<h1>Valg 2016: Følg valget her</h1>", front.Text);
+        }
+
+        [Theory]
+        [MemberData(nameof(Pages))]
+        public void PublicPrefixGivesThePagesOfTheRoot(string path)
+        {
+            var root = Site.Get(path);
+            var prefixed = Site.Get(Prefixed(path));
+
+            // Both must answer 200 first, or two identical error pages would pass the comparison.
+            Assert.Equal(HttpStatusCode.OK, root.Status);
+            Assert.Equal(HttpStatusCode.OK, prefixed.Status);
             // Whole bodies are compared, so any difference in markup between the prefixed and root
             // pages fails the test.
-            Assert.Equal(Site.Get("/").Body, front.Body);
-            Assert.Equal(Site.Get("/kandidater/mette-hansen/101").Body, candidate.Body);
+            Assert.Equal(root.Body, prefixed.Body);
         }
 
         [Fact]
@@ -53,8 +87,12 @@
                 // The site restarts after the Web.config edit, so this waits until the status page
                 // itself gives 404 before checking other pages.
                 Site.Eventually(() => Site.Get("/services/status/index").Status == HttpStatusCode.NotFound);
-                Assert.Equal(HttpStatusCode.NotFound, Site.Get("/").Status);
-                Assert.Equal(HttpStatusCode.NotFound, Site.Get("/kandidat-testen").Status);
+                // One restart covers every page, both at the root and under the public prefix.
+                foreach (var path in RootPages)
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, Site.Get(path).Status);
+                    Assert.Equal(HttpStatusCode.NotFound, Site.Get(Prefixed(path)).Status);
+                }
             });
         }
 
